When an order item's menu item id is not in the configured menu, the item never reaches the kitchen and nothing records that it was dropped. When adding an item fails, the log holds only the exception, not the check or item involved. Both cases should leave a log entry identifying the check and the item, so staff can trace missing food. What is sent and thrown stays as is.

The lookup in `_configuration.Menu.MenuItems` is a `TryGetValue` whose false result leads nowhere: the block is passed over, and the comment above it admits that such an item gives no output and no error. For a kitchen that is the worst sort of failure, because the guest has ordered something and nobody is told it was dropped. The `catch` at the end has a milder form of the same gap. It calls `Log.Error(ex)` and rethrows, so the log has a stack trace but no hint of which check or which item was being added.

I want both outcomes to identify the item. An `else` on the lookup writes a warning, and the `catch` passes a message along with the exception. Both describe the item through one small helper giving menu item id, quantity and seat, so the two entries read alike and can be searched the same way. I leave the guest name out, since it is not needed to find the item.

Throwing on an unknown menu item is the obvious alternative, but I reject it. The caller builds this transaction for a whole check, and an exception would probably cost the kitchen the remaining items too, where today only the unknown one is missing. A stale menu entry deserves a warning, not a lost ticket. For the same reason the bare `throw;` stays, so callers still receive the same exception with its stack trace. The visible differences are the new warning and the changed text of the error entry.

Take an item with menu item id 912, quantity 1 and seat 2 on check 40, where 912 is not in the menu. Today nothing is written. With the change, the log gets a warning that the order item was not sent to the kitchen for check 40, ending in "menu item 912, quantity 1, seat 2", and still nothing is emitted. If 912 is in the menu but building its lines throws, today's entry is the exception alone; the new one starts with "Could not add order item to kitchen check 40" and the same description, with the exception attached. The warning describes `oi` while the error describes `orderitem`. Where an order item is split into single copies, an unknown one therefore probably gives one warning per copy, which I accept because each is a portion that will not be cooked.

The helper runs inside the `catch`, so it must not fail itself: a null `orderitem` would otherwise raise a second exception there and hide the first. It returns a fixed text for null, and a missing seat is shown as 0. `KitchenCheckNumber` is read there too; it is probably a plain value, but that should be checked. A test should pin down that an unknown id writes one warning containing the id and adds no kitchen item, and that a failure is logged with the item description while the original exception still reaches the caller.

@@ -90,8 +90,8 @@
 
                     //grab our item from the configuration that contains the item menu stuff
                     MenuItem menuItem;
-                    // An item whose menu item id is not in the configured menu produces no output
-                    // and no error.
+                    // An item whose menu item id is not in the configured menu produces no output;
+                    // the else branch logs a warning so the missing item can be traced.
                     if (_configuration.Menu.MenuItems.TryGetValue(oi.MenuItemId, out menuItem))
                     {
                         //the items on the order that we don't want to send to the kitchen
@@ -200,15 +200,43 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Not an exception: the other items on the check must still go out.
+                        Log.WarnFormat(
+                            "Order item not sent to kitchen for check {0}, its menu item is not in the configured menu: {1}",
+                            KitchenCheckNumber,
+                            DescribeOrderItem(oi));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(
+                    string.Format("Could not add order item to kitchen check {0}: {1}",
+                        KitchenCheckNumber,
+                        DescribeOrderItem(orderitem)),
+                    ex);
                 // Rethrows the original exception with its stack trace after logging, so callers
                 // still see the failure; items queued before the failure stay in kitchenItems.
                 throw;
             }
         }
+
+
+        /// <summary>
+        /// Identifies an order item in log messages. Accepts null, because it is also called while
+        /// an exception is being handled and must not hide that one behind its own.
+        /// </summary>
+        private static string DescribeOrderItem(OrderItem item)
+        {
+            if (item == null)
+            {
+                return "(null order item)";
+            }
+
+            return string.Format("menu item {0}, quantity {1}, seat {2}",
+                item.MenuItemId, item.Quantity, item.SeatNumber ?? 0);
+        }
     }
 }
